When the bubble emitter or the fluid container is not set on the calcium object, the effect fails with an exception that does not say what is wrong, and disabling the object can then shrink it to nothing. The effect should refuse to start, report clearly what is missing, and leave the object's size alone.

OnEnable goes straight to bubbles.shape and never looks at fluid. In a player build an unassigned bubbles is a plain null, so that line throws a bare null reference error that names neither the object nor the field; in the editor the failure may come a step later, when the module is used. A missing fluid passes these lines unnoticed and probably only surfaces in the per-frame work, where it would repeat. OnDisable makes things worse: it writes _startScale and _startRadius back without asking whether they were ever captured.

Take an object scaled (2, 2, 2) with bubbles unset in a build. Today OnEnable throws, _startScale stays zero, and the next disable sets the scale to (0, 0, 0), then throws again on the radius write, so _time = 10 is never reached. With the check, OnEnable logs one error with the object's name and "missing reference to bubbles" and returns. The disable then leaves (2, 2, 2) as it is and sets _time to 10. With only fluid unset, the message names fluid, and the effect does not begin at all instead of running partway.

I check both references at the top of OnEnable because that is the one moment when the whole effect can be refused cleanly. Catching exceptions further on would still leave a half-started effect. On refusal I set _time to 10 and _active to false: the time and active state probably go to other clients, where zero time and inactive could be read as a finished dissolve. The component stays enabled, so enabling it again after the reference is set works normally.

In OnDisable I reuse the existing convention that zero means not yet captured, and return early only when both the scale and the radius are zero. An object that really has zero scale but a non-zero radius still gets its radius back. The _time reset moves ahead of that return so it always happens. A test should enable with each reference missing, and with both, and expect one error naming the right fields; then disable and expect an unchanged scale and no exception. A fully wired object should still restore its scale and radius on disable.

@@ -25,6 +25,17 @@
 
         private void OnEnable()
         {
+            // Without both references the effect cannot run to its end, so it does not start.
+            // Full time is kept so that the inactive state is not taken for a finished dissolve.
+            if (bubbles == null || fluid == null)
+            {
+                var missing = bubbles != null ? "fluid" : fluid != null ? "bubbles" : "bubbles and fluid";
+                Debug.LogError($"CalciumInWater on '{name}' cannot start dissolving: missing reference to {missing}.", this);
+                _time = 10;
+                _active = false;
+                return;
+            }
+
             _shapeModule = bubbles.shape;
 
             // Start scale and radius are captured on the first enable only, so a later enable
@@ -53,9 +64,16 @@
         private void OnDisable()
         {
             _active = false;
+            _time = 10;
+
+            // Nothing was captured if the effect never started, so there is nothing to restore.
+            if (_startScale == Vector3.zero && _startRadius == 0)
+            {
+                return;
+            }
+
             transform.localScale = _startScale;
             _shapeModule.radius = _startRadius;
-            _time = 10;
         }
 
         private void Update()
